Every write method in the generic CRUD service repeats the same save-then-clear block and its own catch. The copies have already drifted apart. AddAsync, RemoveAsync and UpdateAsync clear the shared context's change tracker when a save throws, but DeleteAllAsync and AddMultiAsync do not. After a failed bulk add or delete, the pending entries stay tracked, and the next save on the same service retries them. The save-and-respond logic should live in one place, and every write path should leave the context tracking nothing after success or after an exception. Logged method names and all response texts must stay the same.

Five methods write through the one long-lived CatiaAiderDataContext: AddAsync, RemoveAsync, UpdateAsync, DeleteAllAsync and AddMultiAsync. Each stages changes and then follows the same pattern. It calls SaveChangesAsync and tests the affected-row count. On success it clears the change tracker and returns ApiResponse(true, ...). Otherwise it returns ApiResponse with a fixed Chinese message. Each then has a catch that turns the exception into an error response through ReturnError. Only the staging lines, the success payload and the message really differ between methods. The rest is copied five times.

The copies no longer agree. The catch in AddAsync, RemoveAsync and UpdateAsync calls _context.ChangeTracker.Clear() before ReturnError. The catch in DeleteAllAsync and AddMultiAsync skips it and only has a stray blank line before ReturnError. The context lives as long as the service, so this gap matters. Suppose AddMultiAsync maps three DTOs, calls AddRange, and SaveChangesAsync throws, for example on a constraint violation. The three entities stay in the Added state. The next AddAsync on the same service saves the new entity and retries the failed three, so it fails as well. The file header promises the shared context is left tracking nothing, but that only holds on the success path and in three of the five catches.

I want two private helpers. The first, SaveAndRespondAsync, calls SaveChangesAsync and decides whether the count is acceptable. If it is, it builds the success response from a delegate, clears the tracker, and returns that response. If not, it returns ApiResponse(zeroRowsMessage) and leaves the tracker alone, as every method does today. The second, ClearAndReturnError, clears the tracker and forwards to ReturnError. Every write catch then becomes a single call to it, and the two methods that skipped the clear now get it.

The success response is a delegate rather than a plain value because AddAsync must copy entity.SN onto entityDto after the save has produced the key. Today that copy happens before Clear(). The helper runs onSaved() first and clears afterwards, so the order stays the same. Detaching does not reset the key on the instance anyway, but keeping the order means I don't have to rely on that. For the other four methods the delegate just returns a fixed response, such as new ApiResponse(true, "") or new ApiResponse(true, dtos).

UpdateAsync is the odd one because it tests >= 0 rather than > 0. SaveChangesAsync never returns a negative number, so the "更新数据时，更新条数为0" message is unreachable today. I keep that exactly with an acceptZeroRows flag. With the flag set, the helper accepts affected > 0 or affected == 0, which is the same set of values as >= 0. I pass the message anyway so the call matches the old code, and a short comment says it is never returned. Changing Update to > 0 would be a behaviour change and does not belong in a refactor.

The logged source name needs care. ReturnError takes its name from CallerMemberName. If ClearAndReturnError called it with no argument, every write failure would be logged as "BaseService.ClearAndReturnError<...>". So ClearAndReturnError gets its own [CallerMemberName] string methodName parameter and passes it on explicitly. A failure in AddAsync on BaseService<BomItemModel, BomItemModelDto> is still logged as "BaseService.AddAsync<BomItemModel>", which matches the ReturnError doc comment. The read-only methods keep calling ReturnError directly, because they have no tracker state to discard.

I also considered a larger wrapper that takes the whole staging step as a Func<Task> and owns the try/catch itself. It would remove more lines, but it is awkward in this code. RemoveAsync and UpdateAsync return a not-found response before any write. DeleteAllAsync returns success for an empty table without saving. Expressing those early exits through a delegate needs a nullable "short-circuit" response or a second delegate, which is harder to read than the code it replaces. Keeping the try/catch in each method and centralising only the save and the error path keeps each method readable top to bottom.

Walking through the methods: AddAsync keeps its mapping and AddAsync staging, then returns the helper's result. Its comment about detaching to avoid key clashes moves above the call, because the clear now happens inside the helper. RemoveAsync keeps its tracked load and not-found check, and DeleteAllAsync keeps its empty-table early return. UpdateAsync keeps its AsNoTracking load, MergeDto and Update call. AddMultiAsync still returns the input DTOs without copying SN values back. I also amend the file header so it says the tracker is cleared after a thrown failure as well as after a successful save. That statement becomes true once the two bulk methods clear on exception.

Two examples. AddAsync with a DTO whose save affects 1 row: before and after, SN is copied onto the DTO, the tracker is cleared, and ApiResponse(true, entityDto) comes back. AddMultiAsync where SaveChangesAsync throws: today the error response comes back with the Added entries still tracked, so the next write on that service fails again. With the helper, the error response and the log line are the same, but the tracker is empty and the next write starts clean. DeleteAllAsync behaves the same way when RemoveRange's save throws.

Callers see no new members. BaseService's public and virtual surface is unchanged, and the helpers are private. The derived services, such as BomItemModelService, MyConfigModelService and PropertyModelService, only inherit these methods or override GetSingleAsync(string), so they compile unchanged. No response text, success flag or payload changes. The only difference a caller can notice is the cleared tracker after DeleteAllAsync or AddMultiAsync throws.

The file has no using System, so I write System.Func<ApiResponse> fully qualified, matching its existing System.Exception style. No new import is needed. The lambdas capture entity, entityDto and dtos, and they are invoked synchronously inside the helper before it returns, so nothing outlives the method call.

A test should pin down five things. After AddMultiAsync fails, for instance on a duplicate key, a following AddAsync of a valid DTO succeeds and inserts only that one row. The same holds after a failed DeleteAllAsync. AddAsync still returns the DTO with the generated SN. UpdateAsync of an existing row still returns success. The logged source for a failing AddAsync is still "BaseService.AddAsync<...>", not the helper's name.

@@ -3,7 +3,7 @@
  * writes the entity's table through one EF Core context kept for the instance's lifetime, with
  * rows keyed by SN. Each async operation catches exceptions and returns an ApiResponse instead of
  * throwing. Read-only queries use AsNoTracking, and write paths clear the change tracker after a
- * successful save, so the shared context is left tracking nothing.
+ * successful save and after a thrown failure, so the shared context is left tracking nothing.
  */
 using AutoMapper;
 using CatiaAider.Domain.Context;
@@ -43,6 +43,35 @@
             return new ApiResponse(e.Message, e.StackTrace ?? "无stacktrace");
         }
 
+        /// <summary>
+        /// Drops every tracked entry after a failed write, so pending Added, Modified or Deleted
+        /// entries are not retried by the next SaveChangesAsync on the shared context, then logs
+        /// and builds the error response under the calling method's name.
+        /// </summary>
+        private ApiResponse ClearAndReturnError(System.Exception e, [CallerMemberName] string methodName = "")
+        {
+            _context.ChangeTracker.Clear();
+            return ReturnError(e, methodName);
+        }
+
+        /// <summary>
+        /// Saves pending changes. When the affected-row count is accepted (above zero, or exactly
+        /// zero with acceptZeroRows), builds the success response and then clears the change
+        /// tracker; otherwise returns a failure response with the given message and leaves the
+        /// tracker as it is. Exceptions propagate to the caller's catch.
+        /// </summary>
+        private async Task<ApiResponse> SaveAndRespondAsync(System.Func<ApiResponse> onSaved, string zeroRowsMessage, bool acceptZeroRows = false)
+        {
+            var affected = await _context.SaveChangesAsync();
+            if (affected > 0 || (acceptZeroRows && affected == 0))
+            {
+                var response = onSaved();
+                _context.ChangeTracker.Clear();
+                return response;
+            }
+            return new ApiResponse(zeroRowsMessage);
+        }
+
         public virtual async Task<ApiResponse> AddAsync(TEntityDto entityDto)
         {
             try
@@ -51,25 +80,22 @@
                 // becomes a failure response.
                 var entity = _mapper.Map<TEntity>(entityDto);
                 await _context.Set<TEntity>().AddAsync(entity);
-                if (await _context.SaveChangesAsync() > 0)
+                // The tracker is cleared after the SN is copied; detaching keeps this instance out
+                // of the shared context, otherwise a later Update with the same SN would clash,
+                // because EF Core will not track two instances with one key.
+                return await SaveAndRespondAsync(() =>
                 {
                     // Copies the saved entity's SN onto the caller's DTO, so the returned DTO
                     // identifies the stored row.
                     entityDto.SN = entity.SN;
-                    // Detaching keeps this instance out of the shared context; otherwise a later
-                    // Update with the same SN would clash, because EF Core will not track two
-                    // instances with one key.
-                    _context.ChangeTracker.Clear();
                     return new ApiResponse(true, entityDto);
-                }
-                return new ApiResponse("添加数据时，更新条数为0");
+                }, "添加数据时，更新条数为0");
             }
             catch (System.Exception ex)
             {
                 // Discards the pending Added entry so the next SaveChangesAsync on this context
                 // does not retry it.
-                _context.ChangeTracker.Clear();
-                return ReturnError(ex);
+                return ClearAndReturnError(ex);
             }
         }
 
@@ -85,18 +111,11 @@
                     return new ApiResponse("未找到数据");
                 }
                 _context.Set<TEntity>().Remove(exsitOne);
-                if (await _context.SaveChangesAsync() > 0)
-                {
-                   _context.ChangeTracker.Clear();
-                    return new ApiResponse(true, "");
-                }
-                return new ApiResponse("删除数据时，更新条数为0");
-
-            }
-            catch (System.Exception ex)
-            {
-                _context.ChangeTracker.Clear();
-                return ReturnError(ex);
+                return await SaveAndRespondAsync(() => new ApiResponse(true, ""), "删除数据时，更新条数为0");
+            }
+            catch (System.Exception ex)
+            {
+                return ClearAndReturnError(ex);
             }
         }
 
@@ -151,19 +170,12 @@
                 exsitOne = MergeDto(exsitOne, entityDto);
 
                 _context.Set<TEntity>().Update(exsitOne!);
-
-
-                if (await _context.SaveChangesAsync() >= 0)
-                {
-                    _context.ChangeTracker.Clear();
-                    return new ApiResponse(true, entityDto);
-                }
-                return new ApiResponse("更新数据时，更新条数为0");
-            }
-            catch (System.Exception ex)
-            {
-                _context.ChangeTracker.Clear();
-                return ReturnError(ex);
+                // Any count of zero or more is accepted, so the zero-rows message is never returned.
+                return await SaveAndRespondAsync(() => new ApiResponse(true, entityDto), "更新数据时，更新条数为0", acceptZeroRows: true);
+            }
+            catch (System.Exception ex)
+            {
+                return ClearAndReturnError(ex);
             }
         }
 
@@ -217,20 +229,14 @@
                 if (oldValues.Count > 0)
                 {
                     _context.Set<TEntity>().RemoveRange(oldValues);
-                    if (await _context.SaveChangesAsync() > 0)
-                    {
-                        _context.ChangeTracker.Clear();
-                        return new ApiResponse(true, "");
-                    }
-                    return new ApiResponse("删除数据时，更新条数为0");
+                    return await SaveAndRespondAsync(() => new ApiResponse(true, ""), "删除数据时，更新条数为0");
                 }
                 return new ApiResponse(true, "");
 
             }
             catch (System.Exception ex)
             {
-
-                return ReturnError(ex);
+                return ClearAndReturnError(ex);
             }
         }
 
@@ -242,17 +248,11 @@
                 // copying SN values back as AddAsync does.
                 var entites = _mapper.Map<IEnumerable<TEntity>>(dtos);
                 _context.Set<TEntity>().AddRange(entites);
-                if (await _context.SaveChangesAsync() > 0)
-                {
-                    _context.ChangeTracker.Clear();
-                    return new ApiResponse(true, dtos);
-                }
-                return new ApiResponse("添加数据时，更新条数为0");
-            }
-            catch (System.Exception ex)
-            {
-
-                return ReturnError(ex);
+                return await SaveAndRespondAsync(() => new ApiResponse(true, dtos), "添加数据时，更新条数为0");
+            }
+            catch (System.Exception ex)
+            {
+                return ClearAndReturnError(ex);
             }
         }
 
